The flight tests check take-off, the climb, level flight and one checkpoint pass, but nothing checks that the trainer turns, dives or stops its throttle at full. The steering helper is only used to fly 40 m past a gate. A bank that goes the wrong way, a turn that loses height, a nose that will not go down or a throttle that runs past 1 would all pass unnoticed. The stick's raw inputs are also only checked in one direction. I want cases that pin down turns both ways, a dive and recovery, throttle saturation, and reversed stick and pedal inputs.

Today `StartT01` puts the player's trainer on the runway. The first test runs its own take-off loop: full throttle, stick at zero until `ForwardSpeed` passes `TakeOffSpeed`, then a proportional pitch toward 0.15 rad nose up. After that it holds 0.0524 rad nose up for level flight. The checkpoint test repeats the same pattern with 0.1 rad. `Steer` banks and pitches toward a point, but the only caller uses it to aim 60 m to the side of a gate. Nothing exercises a real turn, a descent or the throttle's upper limit.

Each new case needs the aircraft in the air first, so I want the take-off as a shared routine rather than a fourth copy. It takes the runway and a height. It opens the throttle, rotates once past take-off speed, holds 0.15 rad nose up, and returns true as soon as the trainer is airborne and more than the given height above the runway. It returns false if that has not happened within 60 s, so each test can assert on it with a readable message instead of failing later in a confusing way.

The pitch law `Mathf.Clamp(3f * (noseUp + phys.PitchAngle), -1f, 1f)` appears three times with different angles, and the new cases need it again. I will pull it into one small function taking the nose-up angle. The first test's rotation and level hold and the checkpoint test's climb then call it with 0.15f, the level constant and 0.1f. The stick values they produce are exactly the ones they produce today. For example, with `PitchAngle` at -0.05 and a 0.15 target the stick is clamp(3 × 0.10) = 0.3 before and after. No check in those tests changes.

The level angle 0.0524 gets a named constant so the first test and the new cases share it. The comment above the first test's level loop ("Nose 3 deg up (AngleOfAttackInFlight): level flight") stays true.

The turn case is a Theory run once with side +1 and once with -1. After climbing to 60 m and settling level for 100 frames, it picks a point 1000 m to that side at the current height. The comment on `StartT01` says the origin floats, so a world-space target could jump under the aircraft. I therefore keep the point as an offset from the runway and rebuild it from `runway.position` every frame, which is how the existing tests measure heights.

The turn loop calls `Steer` until the heading to the point, computed with the same Atan2 that `Steer` uses, is under 0.1 rad. It gives up after 3000 frames. It records the largest bank toward the side and the largest height excursion.

I then assert four things. The trainer came round onto the point, and it banked past 0.3 rad toward that side. `Steer` clamps the wanted bank at 0.6, so 0.3 leaves room for the lag in the roll response. Its horizontal velocity points mostly along ±x, meaning the x part is more than 0.7 of the flat speed. Its height never moved more than 30 m from where the turn began.

The sign convention comes from `Steer` itself. The target heading is positive for `local.x > 0`, and the roll axis is driven by the wanted bank minus `RollAngle`. So a turn toward +x, to the right of a trainer facing down the runway along +z, should show a positive `RollAngle`. Multiplying by `side` lets one assertion cover both directions.

For the geometry, at about 40 m/s with 0.6 rad of bank the turn radius is roughly 1600 / (9.81 × 0.68) ≈ 240 m. After the quarter turn the trainer sits about 240 m along z, so the point lies some 17° beyond +x. The aircraft comes round by a little over 90°, and its velocity's x share is near cos 17° ≈ 0.96, comfortably above 0.7. The 3000-frame cap is 60 s, far more than a turn of that size needs.

`Steer` pitches for the target's height. With the point at the same height its wanted nose angle is near zero rather than the level angle, so a small sink at first is expected and the 30 m band allows for it. It still catches a turn that spirals down or balloons.

The dive case climbs to 100 m so there is room below. It then holds the nose 0.1 rad below the horizon, which is a pitch target of -0.1, for 250 frames (5 s). It asserts that `PitchAngle` went positive past 0.05, since positive means nose down. It also asserts that `Velocity.y` is below -2, that `ForwardSpeed` rose above its value at the top, and that at least 10 m were lost. Then it holds the level angle for 500 frames. The trainer must still be airborne, must no longer sink faster than 1 m/s, and must not be wrecked. The extra speed from the dive should, if anything, make it climb at the level angle.

The throttle case opens the throttle with the stick centred. It runs enough fixed steps to pass full by a wide margin: ceil(1 / (`ThrottleChangeRate` × Dt)) frames plus 50. That is one fixed step per frame at Dt, as the constant's comment says. It then asserts `Throttle` is 1 to four decimal places.

I keep the stick centred during that run on purpose. Yawing and pulling on the runway for seconds at full power could take the trainer off the tarmac, and that would blur what the test is about. Only then does it set the axes opposite to the existing input test: roll -0.5, pitch axis -0.4 and yaw 0.3. After one frame it asserts the raw inputs are -0.5, +0.4 and 0.3. This pins down that pushing forward gives a positive, nose-down pitch input, the mirror of the existing "pulling back is negative" check.

Under the present code, a throttle that was merely incremented without a clamp would read well above 1 after that many steps. The new assertion catches it, while the existing test, which only checks 25 steps, cannot.

All the calls used here already appear in the file: `Input.SetAxis`, `TestGame.SetPitchAxis`, `EngineLoop.Frame`/`Frames`, the physics properties, the `Damageable` wreck check and `errors.AssertNone`. The `InlineData` attribute comes from the xunit namespace already imported, so no new import is needed. The existing tests keep their names and all their assertions.

@@ -24,6 +24,34 @@
         return (AircraftPhysics)ui.MissionsMng.CrtMission.CrtControllable.PhysSystem;
     }
 
+    // Nose up that holds the trainer level: the flight path follows an axis 3 deg below the nose.
+    const float LevelNoseUp = 0.0524f;
+
+    // The stick that holds the nose 'noseUp' rad above the horizon (PitchAngle is positive nose down).
+    static float PitchFor(AircraftPhysics phys, float noseUp)
+    {
+        return Mathf.Clamp(3f * (noseUp + phys.PitchAngle), -1f, 1f);
+    }
+
+    // Full throttle, rotation to 0.15 rad nose up past take-off speed, the climb held until the aircraft
+    // is airborne more than 'height' m above the runway; false if it is not there within 60 s.
+    static bool TakeOffAndClimbTo(AircraftPhysics phys, Transform runway, float height)
+    {
+        Input.SetAxis("Throttle", 1f);
+        bool rotated = false;
+        for (float t = 0f; t < 60f; t += Dt)
+        {
+            rotated |= phys.ForwardSpeed > phys.TakeOffSpeed;
+            if (phys.IsAirborne && phys.transform.position.y - runway.position.y > height)
+            {
+                return true;
+            }
+            TestGame.SetPitchAxis(rotated ? PitchFor(phys, 0.15f) : 0f);
+            EngineLoop.Frame(Dt);
+        }
+        return false;
+    }
+
     [Fact]
     public void AircraftAtFullThrottleRotatesPastTakeOffSpeedLeavesTheRunwayOnItsWheelsAndClimbs()
     {
@@ -47,7 +75,7 @@
             {
                 rotateAt = t;
             }
-            TestGame.SetPitchAxis(rotateAt < 0f ? 0f : Mathf.Clamp(3f * (0.15f + phys.PitchAngle), -1f, 1f));
+            TestGame.SetPitchAxis(rotateAt < 0f ? 0f : PitchFor(phys, 0.15f));
             EngineLoop.Frame(Dt);
             maxNoseUp = Mathf.Max(maxNoseUp, -phys.PitchAngle);
             if (liftOffAt < 0f && phys.IsAirborne)
@@ -69,7 +97,7 @@
         float levelY = 0f;
         for (int i = 0; i < 300; i++)
         {
-            TestGame.SetPitchAxis(Mathf.Clamp(3f * (0.0524f + phys.PitchAngle), -1f, 1f));
+            TestGame.SetPitchAxis(PitchFor(phys, LevelNoseUp));
             EngineLoop.Frame(Dt);
             if (i == 100)
             {
@@ -77,6 +105,39 @@
             }
         }
         Assert.InRange(go.position.y - runway.position.y - levelY, -2f, 2f);
+        errors.AssertNone();
+    }
+
+    // Stick forward from level flight at 100 m: with the nose held 0.1 rad below the horizon the trainer
+    // comes down and gains speed; held level again it stops sinking, clear of the ground.
+    [Fact]
+    public void AircraftPushedNoseDownDescendsGainingSpeedAndRecoversWhenHeldLevel()
+    {
+        UIManager ui = TestGame.BootDecliningAdsConsent(prefsFile);
+        AircraftPhysics phys = StartT01(ui, out Transform runway);
+        Transform go = phys.transform;
+        Assert.True(TakeOffAndClimbTo(phys, runway, 100f), "never climbed to 100 m");
+
+        float topY = go.position.y - runway.position.y, topSpeed = phys.ForwardSpeed;
+        for (int i = 0; i < 250; i++)
+        {
+            TestGame.SetPitchAxis(PitchFor(phys, -0.1f));
+            EngineLoop.Frame(Dt);
+        }
+        float lost = topY - (go.position.y - runway.position.y);
+        Assert.True(phys.PitchAngle > 0.05f, "nose still at " + phys.PitchAngle);
+        Assert.True(phys.Velocity.y < -2f, "sinking only at " + phys.Velocity.y);
+        Assert.True(phys.ForwardSpeed > topSpeed, "no faster than " + topSpeed);
+        Assert.True(lost > 10f, "came down only " + lost + " m");
+
+        for (int i = 0; i < 500; i++)
+        {
+            TestGame.SetPitchAxis(PitchFor(phys, LevelNoseUp));
+            EngineLoop.Frame(Dt);
+        }
+        Assert.True(phys.IsAirborne);
+        Assert.True(phys.Velocity.y > -1f, "still sinking at " + phys.Velocity.y);
+        Assert.False(phys.GetComponent<Damageable>().WreckTypes[0].IsAppliedAlready);
         errors.AssertNone();
     }
 
@@ -90,6 +151,47 @@
         TestGame.SetPitchAxis(Mathf.Clamp(2f * (Mathf.Clamp(climb * 2f, -0.15f, 0.2f) + phys.PitchAngle), -1f, 1f));
     }
 
+    // Steered toward a point 1 km off to one side at its own height, the trainer banks that way (a
+    // positive RollAngle is to the right, +x), comes round onto it and keeps its height through the turn.
+    // The point is kept relative to the runway, since the origin floats.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AircraftSteeredTowardAPointAsideBanksComesRoundOntoItAndKeepsItsHeight(float side)
+    {
+        UIManager ui = TestGame.BootDecliningAdsConsent(prefsFile);
+        AircraftPhysics phys = StartT01(ui, out Transform runway);
+        Transform go = phys.transform;
+        Assert.True(TakeOffAndClimbTo(phys, runway, 60f), "never climbed to 60 m");
+        for (int i = 0; i < 100; i++)
+        {
+            TestGame.SetPitchAxis(PitchFor(phys, LevelNoseUp));
+            EngineLoop.Frame(Dt);
+        }
+
+        Vector3 fromRunway = go.position - runway.position + new Vector3(side * 1000f, 0f, 0f);
+        float startY = fromRunway.y, maxDev = 0f, maxBank = 0f;
+        bool onto = false;
+        for (int i = 0; i < 3000 && !onto; i++)
+        {
+            Vector3 target = runway.position + fromRunway;
+            Vector3 local = go.InverseTransformPoint(target);
+            onto = Mathf.Abs(Mathf.Atan2(local.x, local.z)) < 0.1f;
+            Steer(phys, target);
+            EngineLoop.Frame(Dt);
+            maxBank = Mathf.Max(maxBank, side * phys.RollAngle);
+            maxDev = Mathf.Max(maxDev, Mathf.Abs(go.position.y - runway.position.y - startY));
+        }
+        Vector3 flat = new Vector3(phys.Velocity.x, 0f, phys.Velocity.z);
+
+        Assert.True(onto, "never came round onto the point");
+        Assert.True(maxBank > 0.3f, "banked only " + maxBank + " rad");
+        Assert.True(side * flat.x > 0.7f * flat.magnitude, "flying along " + flat);
+        Assert.True(maxDev < 30f, "height strayed by " + maxDev + " m");
+        Assert.False(phys.GetComponent<Damageable>().WreckTypes[0].IsAppliedAlready);
+        errors.AssertNone();
+    }
+
     // T-01's gates as its trainer takes off along the runway: the first, flown through, is collected
     // as the trainer passes it; the second, passed 40 m aside, is missed once it is behind.
     [Fact]
@@ -103,7 +205,7 @@
         float zAtCollect = float.NaN;
         for (int i = 0; i < 3000 && mng.NumCheckpointsReached + mng.NumCheckpointsMissed == 0; i++)
         {
-            TestGame.SetPitchAxis(phys.ForwardSpeed < phys.TakeOffSpeed ? 0f : Mathf.Clamp(3f * (0.1f + phys.PitchAngle), -1f, 1f));
+            TestGame.SetPitchAxis(phys.ForwardSpeed < phys.TakeOffSpeed ? 0f : PitchFor(phys, 0.1f));
             EngineLoop.Frame(Dt);
             zAtCollect = phys.transform.position.z - first.Position.z;
         }
@@ -152,4 +254,27 @@
         Assert.Equal(1f, phys.ThrottleInput);
         errors.AssertNone();
     }
+
+    // Held open, the throttle climbs to full and no further; the raw stick and pedal inputs follow the
+    // axes the other way too.
+    [Fact]
+    public void ThrottleHeldOpenStopsAtFullAndRawInputsFollowTheAxesBothWays()
+    {
+        UIManager ui = TestGame.BootDecliningAdsConsent(prefsFile);
+        AircraftPhysics phys = StartT01(ui, out Transform runway);
+
+        // One fixed step per frame: enough steps to reach full, and a second more.
+        Input.SetAxis("Throttle", 1f);
+        EngineLoop.Frames(Mathf.CeilToInt(1f / (phys.ThrottleChangeRate * Dt)) + 50, Dt);
+        Assert.Equal(1f, phys.Throttle, 4);
+
+        Input.SetAxis("Roll", -0.5f);
+        TestGame.SetPitchAxis(-0.4f);
+        Input.SetAxis("Yaw", 0.3f);
+        EngineLoop.Frame(Dt);
+        Assert.Equal(-0.5f, phys.RollInputRaw, 4);
+        Assert.Equal(0.4f, phys.PitchInputRaw, 4); // pushing forward (axis down) is nose down, positive
+        Assert.Equal(0.3f, phys.YawInputRaw, 4);
+        errors.AssertNone();
+    }
 }
